On 16:10 screens the voice-leading page borrows the sizing meant for 5:3. 16:10 is a ratio of 1.6 and 5:3 is about 1.67, so the toolbar buttons, option frames, note labels and grid spacing are tuned for a different screen shape. 16:10 is a common tablet and laptop format, so the mismatch is easy to notice. The page should size itself for 16:10 using values that sit sensibly between its neighbouring ratios. The other ratios must keep exactly the sizes they have today.

SetLayout switches on DisplayOptions.AspectRatio and calls one sizing routine per ratio. Two case labels, ASPECT53 and ASPECT1610, share a body that calls SetAspect53. The summary above the method says so openly: 16:10 has no routine of its own and takes that of 5:3 as its nearest ratio. Every control on the page therefore gets numbers chosen for a 1.67 screen when the screen is really 1.6. The other ratios each have their own routine. So 16:10 is the one listed ratio whose sizes were never tuned for it.

The fix is a dedicated routine for 16:10 and its own case in the switch. The existing routines make the shape of that routine clear. Each one sets the five toolbar buttons as a chain of equal squares starting from btnUndo. It sets one font size for the two secondary-chord options and copies it along a chain to chordProperties and every chord-type, inversion and doubling option. It gives all eleven radio options one frame padding, sizes the four note labels together, and sets the key selector's caption, value and padding. Then it sizes the play and to-start buttons, the errors list, the main voice-leading view, one shared RoundRectangle for twelve frames, the main grid, RomanNumeralViewDrawable and the bottom grid. The new routine follows the same order and the same sharing, so anyone comparing routines side by side sees one more column of numbers and nothing structurally new.

I considered two alternatives. One is to collapse the three shown routines into a single method that takes a table of base numbers. The literals are typed inconsistently across them, though. The 16:9 routine passes ints and doubles to Recalculate (13, 48.64, 6), and 20:9 and 3:2 mostly pass floats. Folding them into one parameter type could pick a different Recalculate overload and shift today's sizes slightly for ratios the task says must stay exactly as they are. The other is to leave 16:10 on 5:3 and tweak things afterwards. That does not remove the mismatch. A separate routine written in the style of SetAspect32, with float literals where 3:2 uses them, avoids both problems.

Choosing the numbers is the real work. 3:2 is 1.5 and 16:9 is about 1.778, and both routines are in this file with their base numbers spelled out. 16:10 at 1.6 lies (1.6 − 1.5) / (1.778 − 1.5) ≈ 0.36 of the way from 3:2 to 16:9. I take each base number at that point between the SetAspect32 value and the SetAspect169 value. I am not interpolating against 5:3, because its routine lives elsewhere and I would rather anchor the new values to numbers I can set side by side with SetAspect32 and SetAspect169.

Most base numbers in these routines are whole multiples of 0.76: 42.56 is 56 of them, 48.64 is 64, 45.6 is 60, 53.2 is 70, 26.6 is 35, 34.2 is 45, and 28.88 and 44.08 are 38 and 58. Where both neighbours are such multiples, I snap the interpolated value to the nearest multiple so the new routine keeps that grid. Where either neighbour is not a multiple, as with 13, the paddings and the corner radius, I keep the interpolated value rounded to two decimals.

The toolbar square shows the result. Under the current lines a 16:10 screen gets whatever SetAspect53 sets. Under the new lines, 42.56 + 0.36 × 6.08 ≈ 44.75, which is 58.9 units of 0.76 and snaps to 59 units, so btnUndo and the chained buttons become Recalculate(44.84f) squares. The play button is similar. Its height goes from 26.6 toward 34.2: 35 + 0.36 × 10 = 38.6 units, which snaps to 39 units, or 29.64. Its width, 50 + 0.36 × 10 = 53.6 units, becomes 54 units, or 41.04. The errors list lands on 45 units, 34.2, and the note-label width on 64 units, 48.64.

For the non-grid values the same rule gives these numbers. The radio font becomes 12.46, between 12.16 and 13, and the radio frame padding becomes Thickness(9.44, 2). The note-label padding becomes Thickness(1.69, 0.36), between none vertical for 3:2 and 1 for 16:9. The main voice-leading view margin becomes Thickness(4.23, 1). The shared corner radius is 3.51, from 3.8 down toward 3, and the main grid margin is 5.92. The Roman-numeral line height is 8.56 and the drawable padding is 6.66. Row and column spacing stays at 1, and the bottom-grid row spacing at 0.2, because 3:2 and 16:9 already agree on both.

The snapped font values come out as follows. Note labels get 9.88, which is 13 units, from 12.72. The chord-property labels also get 9.88 (13.44 units rounds down to 13). The key selector gets a caption of 8.36 (11 units), a value of 14.44 (19 units) and a frame padding of Thickness(12.92, 1.36).

The numeric types matter for compilation. SetAspect32 already uses float literals for toolbar squares, fonts, widths, play buttons, the errors list, Thickness values and the corner radius. SetAspect209 uses a float for RomanNumeralViewDrawable.LineHeight (7.6f) and for grid spacing (7.6f), and 1.5 as a double for the bottom grid. I use literals of the same types for the same properties, so every assignment matches one that already compiles.

Several comments become incomplete or wrong once 16:10 has its own numbers. In the 20:9 routine, "above the 0.2 of the other two routines" is no longer accurate, so it has to name 16:9, 16:10 and 3:2. The 16:9 remarks that grid spacing of 1 and bottom-row spacing of 0.2 are shared with 3:2 should now also name 16:10. The 20:9 grid-spacing comparison gains 16:10 as well. The 3:2 remark on its line height of 10 should mention the 8.56 of 16:10.

The SetLayout summary has to stop saying that 16:10 borrows 5:3. The file header should mention the separate 16:10 routine too. The SetAspect32 and SetAspect209 summaries call their numbers the smallest and largest of the shown routines. The new toolbar, font, width and play-button numbers fall between them. A few of the new values fall below 3:2's, such as the corner radius, line height and drawable padding. That is no worse than what 16:9 already does with 3, 6 and 5, so those summaries stay as they are.

The switch change is small. ASPECT53 keeps its own case and still calls SetAspect53, so 5:3 behaves exactly as before. ASPECT1610 gets a case of its own calling the new routine. ASPECT32, ASPECT43, ASPECT169 and ASPECT209 are untouched, and an unlisted ratio still falls through with no default branch, as the comment there says. The constructor calls SetLayout, and the page is a singleton, so the new routine runs once at construction like the others.

ChordPropertiesPopup probably has a similar switch that still sends 16:10 to 5:3. The summary currently says SetLayout picks routines "as ChordPropertiesPopup does", and that is no longer strictly true for 16:10. I reword it to say the popup keeps its own mapping rather than change the popup here.

A test should pin down two things. With DisplayOptions.AspectRatio set to ASPECT1610, SetLayout must give btnUndo and btnPut equal width and height of Recalculate(44.84f), and the radio options a shared font size of Recalculate(12.46f). With ASPECT53 set, the page must come out exactly as before. A UI run on a 16:10 window of the launched app should also check that the five toolbar buttons are equal squares and that the note labels line up.

@@ -3,8 +3,9 @@
  * welcome when the page appears, passes taps and clicks to the VoiceLeadingPageViewModel held in
  * BindingContext, and sizes the controls to the screen. The key and chord-property popups are
  * awaited, so the view model is refreshed only after they close. SetLayout picks a sizing routine
- * by DisplayOptions.AspectRatio. Each shown routine passes fixed base numbers through
- * DisplayOptions.Recalculate into the toolbar buttons, radio options, note labels, key selector,
+ * by DisplayOptions.AspectRatio, and 16:10 has a routine of its own. Each shown routine passes
+ * fixed base numbers through DisplayOptions.Recalculate into the toolbar buttons, radio options,
+ * note labels, key selector,
  * grids and RomanNumeralViewDrawable.
  */
 using CommunityToolkit.Maui.Views;
@@ -44,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Picks the sizing routine for the current screen aspect ratio, as ChordPropertiesPopup does.
-	/// 16:10 has no routine of its own and takes that of 5:3, its nearest ratio.
+	/// Picks the sizing routine for the current screen aspect ratio. ChordPropertiesPopup keeps its
+	/// own mapping. 16:10 has its own routine here, no longer borrowing that of 5:3.
 	/// </summary>
 	private void SetLayout()
 	{
@@ -60,8 +61,10 @@
 				SetAspect43();
 				break;
 			case AspectRatio.ASPECT53:
+				SetAspect53();
+				break;
 			case AspectRatio.ASPECT1610:
-				SetAspect53();
+				SetAspect1610();
 				break;
 			case AspectRatio.ASPECT169:
 				SetAspect169();
@@ -225,14 +228,14 @@
 			= radioThird.FrameRounds = radioFifth.FrameRounds = KeySelector.FrameRounds
 			= radioSecondaryNone.FrameRounds = radioSecondaryDomimant.FrameRounds
 			= round;
-		// Row and column spacing here is 1, the same as for 3:2. 20:9 uses 7.6.
+		// Row and column spacing here is 1, the same as for 3:2 and 16:10. 20:9 uses 7.6.
 		mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(7));
 		mainGrid.RowSpacing = mainGrid.ColumnSpacing = DisplayOptions.Recalculate(1f);
 
 		RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(6);
 		RomanNumeralViewDrawable.Padding = DisplayOptions.Recalculate(new Thickness(5));
 		// Row spacing in the bottom grid is a fraction of a unit before recalculation, 0.2 here
-		// and for 3:2.
+		// and for 3:2 and 16:10.
 		bottomGrid.RowSpacing = DisplayOptions.Recalculate(0.2);
 		#endregion
 	}
@@ -307,12 +310,12 @@
 			= radioSecondaryNone.FrameRounds = radioSecondaryDomimant.FrameRounds
 			= round;
 		mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(5.32f));
-		// Grid spacing is 7.6 here, against 1 for 16:9 and 3:2.
+		// Grid spacing is 7.6 here, against 1 for 16:9, 16:10 and 3:2.
 		mainGrid.RowSpacing = mainGrid.ColumnSpacing = DisplayOptions.Recalculate(7.6f);
 
 		RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(7.6f);
 		RomanNumeralViewDrawable.Padding = DisplayOptions.Recalculate(new Thickness(7.6f));
-		// Bottom-grid row spacing is 1.5, above the 0.2 of the other two routines.
+		// Bottom-grid row spacing is 1.5, above the 0.2 of 16:9, 16:10 and 3:2.
 		bottomGrid.RowSpacing = DisplayOptions.Recalculate(1.5);
 		#endregion
 	}
@@ -388,11 +391,94 @@
 		mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(5.32f));
 		mainGrid.RowSpacing = mainGrid.ColumnSpacing = DisplayOptions.Recalculate(1f);
 
-		// Roman-numeral line height is 10 here, larger than the 6 of 16:9 and the 7.6 of 20:9,
-		// even though the other sizes in this routine are smaller.
+		// Roman-numeral line height is 10 here, larger than the 6 of 16:9, the 8.56 of 16:10 and
+		// the 7.6 of 20:9, even though the other sizes in this routine are smaller.
 		RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(10);
 		RomanNumeralViewDrawable.Padding = DisplayOptions.Recalculate(new Thickness(7.6f));
 		bottomGrid.RowSpacing = DisplayOptions.Recalculate(0.2);
 		#endregion
 	}
+
+	/// <summary>
+	/// Sizing for 16:10. The ratio 1.6 lies about 0.36 of the way from 3:2 (1.5) to 16:9 (1.78),
+	/// so each base number is taken at that point between those of SetAspect32 and SetAspect169.
+	/// Where both of those are whole multiples of 0.76, the result is snapped to the nearest such
+	/// multiple. The assignments follow the same order and sharing as in the other routines.
+	/// </summary>
+	private void SetAspect1610()
+	{
+		#region магические вещи
+		// Toolbar buttons are squares of Recalculate(44.84), between 42.56 for 3:2 and 48.64 for
+		// 16:9, shared along the chain.
+		btnUndo.WidthRequest = btnUndo.HeightRequest = DisplayOptions.Recalculate(44.84f);
+		btnDelete.HeightRequest = btnUndo.HeightRequest;
+		btnDelete.WidthRequest = btnDelete.HeightRequest;
+		btnInsertBefore.HeightRequest = btnDelete.WidthRequest;
+		btnInsertBefore.WidthRequest = btnInsertBefore.HeightRequest;
+		btnInsertAfter.WidthRequest = btnInsertBefore.WidthRequest;
+		btnInsertAfter.HeightRequest = btnInsertAfter.WidthRequest;
+		btnPut.HeightRequest = btnInsertAfter.HeightRequest;
+		btnPut.WidthRequest = btnPut.HeightRequest;
+
+		radioSecondaryNone.FontSize = radioSecondaryDomimant.FontSize = DisplayOptions.Recalculate(12.46f);
+		radioFifth.FontSize = chordProperties.FontSize = radioSecondaryNone.FontSize;
+		radioThird.FontSize = radioFifth.FontSize;
+		radioRoot.FontSize = radioThird.FontSize;
+		radioThirdInv.FontSize = radioRoot.FontSize;
+		radioSecondInv.FontSize = radioThirdInv.FontSize;
+		radioFirstInv.FontSize = radioSecondInv.FontSize;
+		radioNoInv.FontSize = radioFirstInv.FontSize;
+		radio7.FontSize = radioNoInv.FontSize;
+		radioTriad.FontSize = radio7.FontSize;
+
+
+		// Radio frames are padded 9.44 horizontal and 2 vertical, between the 9.12 of 3:2 and the
+		// 10 of 16:9, shared by all eleven options.
+		radioSecondaryNone.FramePadding
+			= radioSecondaryDomimant.FramePadding = DisplayOptions.Recalculate(new Thickness(9.44f, 2));
+		radioFifth.FramePadding = radioThird.FramePadding = radioRoot.FramePadding
+			= radioThirdInv.FramePadding = radioSecondInv.FramePadding = radioFirstInv.FramePadding
+			= radioNoInv.FramePadding = radio7.FramePadding = radioTriad.FramePadding
+			= radioSecondaryNone.FramePadding;
+
+		lblNoteSoprano.FontSize = lblNoteAlto.FontSize = lblNoteTenor.FontSize
+			= lblNoteBass.FontSize = DisplayOptions.Recalculate(9.88f);
+
+		// Note labels get a little vertical padding, between none for 3:2 and 1 for 16:9.
+		lblNoteSoprano.Padding = lblNoteAlto.Padding = lblNoteTenor.Padding
+			= lblNoteBass.Padding = DisplayOptions.Recalculate(new Thickness(1.69f, .36f));
+
+		lblNoteSoprano.WidthRequest = lblNoteAlto.WidthRequest = lblNoteTenor.WidthRequest
+			= lblNoteBass.WidthRequest = DisplayOptions.Recalculate(48.64f);
+
+		lblChordType.FontSize = lblInversion.FontSize = lblDouble.FontSize
+			= lblSecondary.FontSize = DisplayOptions.Recalculate(9.88f);
+		KeySelector.CaptionSize = DisplayOptions.Recalculate(8.36f);
+		KeySelector.ValueSize = DisplayOptions.Recalculate(14.44f);
+		KeySelector.FramePadding = DisplayOptions.Recalculate(new Thickness(12.92f, 1.36f));
+
+		// The play and to-start buttons are 41.04 by 29.64, between 38 by 26.6 for 3:2 and 45.6
+		// by 34.2 for 16:9.
+		btnPlay.WidthRequest = DisplayOptions.Recalculate(41.04f);
+		btnPlay.HeightRequest = DisplayOptions.Recalculate(29.64f);
+		btnToStart.WidthRequest = DisplayOptions.Recalculate(41.04f);
+		btnToStart.HeightRequest = DisplayOptions.Recalculate(29.64f);
+		errorsCollection.MinimumHeightRequest = DisplayOptions.Recalculate(34.2f);
+		MainVoiceLeadingView.Margin = DisplayOptions.Recalculate(new Thickness(4.23f, 1));
+		var round = DisplayOptions.Recalculate(new RoundRectangle() { CornerRadius = 3.51f });
+		radioTriad.FrameRounds = radio7.FrameRounds = radioNoInv.FrameRounds = radioFirstInv.FrameRounds
+			= radioSecondInv.FrameRounds = radioThirdInv.FrameRounds = radioRoot.FrameRounds
+			= radioThird.FrameRounds = radioFifth.FrameRounds = KeySelector.FrameRounds
+			= radioSecondaryNone.FrameRounds = radioSecondaryDomimant.FrameRounds
+			= round;
+		mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(5.92f));
+		// Row and column spacing is 1, as for both 3:2 and 16:9.
+		mainGrid.RowSpacing = mainGrid.ColumnSpacing = DisplayOptions.Recalculate(1f);
+
+		// Line height 8.56 lies between the 10 of 3:2 and the 6 of 16:9.
+		RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(8.56f);
+		RomanNumeralViewDrawable.Padding = DisplayOptions.Recalculate(new Thickness(6.66f));
+		bottomGrid.RowSpacing = DisplayOptions.Recalculate(0.2);
+		#endregion
+	}
 }
